The background update loop only learns about connectivity from change messages. If the app is already online when the service starts and the state never changes, it never checks for updates at all; it just keeps waking every ten seconds and finding itself "offline". While offline it polls on a timer instead of reacting as soon as the connection returns. Stopping the service also makes the awaited start call end with a cancellation exception instead of finishing normally. The loop should start from the real connection state and check right after a reconnection. Stopping should end it cleanly.

Today `StartService` sets up `_isConnected` from a single source: the `AppNetworkConnectivityChangedMessage` handler, which copies `m.Value` into the field. The comment next to that registration says it plainly: until the first change arrives, the flag stays false. The field starts out false, so the first `if (_isConnected)` before the loop is always skipped unless a message slips in between registration and `Task.Run`. After that, the inner waiting loop sleeps `_isConnected ? 1000 * 3600 : 10000` milliseconds and checks again only when the flag is true.

That creates a real gap. NetworkCheckService probably announces connectivity only when it changes. So if it reported "online" before this service registered, nothing will ever flip the flag. The loop then spins on its ten-second delay forever and never calls `CheckForUpdateAsync`. The program already has a direct way to ask for the current state, `AppLocator.Current.GetRequiredService<IContainerService, NetworkCheckService>()` followed by `IsConnected()`, which `GetReleaseNotesAsync` uses. Seeding `_isConnected` from that call just before registering closes the gap. I put the lookup in a small private helper. It keeps the same null check as the existing call, and it falls back to false with a warning if the lookup throws. In that case `StartService` behaves as it does today rather than failing to start.

The second weakness is the offline wait. Ten seconds is a guess: too slow to react and wasteful while it waits. The handler already knows the moment the connection comes back, so the loop should be told directly. I considered a `TaskCompletionSource` that gets swapped out on each wait. I also considered racing `Task.WhenAny` over a delay and a semaphore wait. The first is easy to get wrong when a reconnect lands between two waits. The second leaves an abandoned waiter that can swallow a later release. A `SemaphoreSlim(0, 1)` awaited on its own fits better. A release that happens before the loop starts waiting is kept in the count, so it is not lost. The maximum of one means repeated reconnects collapse into a single pending wake-up.

The handler remembers the previous value, stores the new one, and releases the semaphore only on an offline-to-online transition. The order matters. `_isConnected` is already true by the time the loop wakes, so the `if (_isConnected)` after the wait sees the new state and checks immediately. Releasing when a wake-up is already pending throws `SemaphoreFullException`, and I catch and ignore it because one wake-up is enough. A release racing with `StopService` could hit a disposed semaphore, so `ObjectDisposedException` is ignored there too.

I want the online behaviour to stay exactly as it is: one hour between checks, ignoring reconnect signals. If a reconnect could cut the hour short, a user who answered "Later" to the update dialog would be asked again after any brief network flap. That is worse than today. So the wait helper delays one hour when `_isConnected` is true, and waits only on the semaphore when it is false. The signal therefore matters only when the loop is offline. That is exactly where the ten-second poll used to be.

One consequence is a possible stale wake-up. Say the connection drops and returns during the hour-long wait. The semaphore then holds a count. If the loop later finds itself offline, its `WaitAsync` returns at once, `_isConnected` is false, no check happens, and the next wait blocks properly. That is one extra loop iteration and nothing more, so I accept it rather than draining the semaphore in several places.

The third issue is shutdown. `Task.Delay(..., ct)` throws `TaskCanceledException` when `StopService` cancels. That exception escapes the lambda, `await Task.Run` rethrows it, and `StartService` never reaches `return true`. Its own summary calls cancellation a normal way for the await to end. The wait helper catches `OperationCanceledException`, and `ObjectDisposedException` for a semaphore disposed underneath it. It reports through a boolean whether the loop should go on, and the inner loop breaks when it gets false.

Breaking out of the inner loop alone is not enough. Control would fall through to reading the settings and possibly calling `DownloadUpdateAsync` or showing a dialog on a stopped service. So right after the inner loop, and before `isUpdateFound = false;`, I break out of the outer loop when `ct` is cancelled. That check also covers the existing case where the inner `while` ends on its `!ct.IsCancellationRequested` condition right after a successful check.

`Task.Run` itself can still throw a cancellation exception if the token is already cancelled before the delegate starts. That happens when `StopService` runs in the short window after `_cts` is created. I capture the task in a local, await it inside a try that catches `OperationCanceledException`, and then return true as before. I also pass the captured `ct` instead of `_cts.Token`. The value is the same, but it no longer depends on the field, which `StopService` sets to null.

Other changes follow from this. A new field holds the semaphore, and `StartService` creates it next to `_cts`. `StopService` disposes it and clears it after cancelling, and `Dispose` does the same. Both methods already handle `_cts` that way. The StartService summary needs rewording: stopping now ends the loop quietly and the task completes with true instead of faulting. The comment above the wait, which promised a ten-second offline interval, also becomes false and has to change. The comment in the offline-confirmation branch, "the outer loop then checks again after its wait", stays true. The wait is now simply "until the connection comes back".

Example one: the app starts online, and the connectivity message was sent before the handler was registered. Under the present lines `_isConnected` is false, the initial check is skipped, and every ten seconds the loop wakes, sees false, and does nothing, indefinitely. Under the new lines `IsNetworkAvailable()` returns true, the initial `CheckForUpdateAsync` runs at once, and if nothing is found the next check comes one hour later.

Example two: the app starts offline and the connection comes back three seconds later. Today the handler sets the flag, and the check happens when the ten-second delay ends, about seven seconds later. With the change, the handler sees the transition from false to true and releases the semaphore, and the loop checks immediately. If instead `StopService` runs while the loop is waiting offline, today the awaited `StartService` throws `TaskCanceledException`. With the change it returns true.

Callers are unaffected in their signatures. The settings view models call `IsInstalled`, `GetCurrentStatus`, `CheckForUpdateAsync`, `DownloadUpdateAsync` and `ApplyAndRestartAsync`, none of which change. The test that starts the service with `_ =`, waits for `UpdatePending` and then awaits `StopService` should now see the first check without relying on a connectivity change. Its discarded start task no longer ends in a cancellation.

A test should pin down a few things. Starting while already connected must reach `Checking` without any connectivity message. An offline-to-online message during an offline wait must trigger a check promptly rather than after a delay. Awaiting `StartService` after `StopService` must give true rather than throwing. A second reconnect message while a wake-up is already pending must not throw.

@@ -54,6 +54,11 @@
 	private UpdateManager _updateManager = null;
 	private UpdateInfo _updateInfo = null;
 	private CancellationTokenSource _cts = null;
+	/// <summary>
+	/// Released when the connection comes back, so the update loop waiting offline resumes at
+	/// once instead of on a timer. Holds at most one pending wake-up.
+	/// </summary>
+	private SemaphoreSlim _reconnectedSignal = null;
 
 	public AppUpdateService() { }
 
@@ -398,8 +403,9 @@
 	}
 
 	/// <summary>
-	/// Runs the whole loop before returning true, so the await ends only on cancellation, on an
-	/// exception, or after a confirmed restart or update breaks out.
+	/// Runs the whole loop before returning true, so the await ends when the service is stopped,
+	/// on an exception, or after a confirmed restart or update breaks out. Stopping ends the loop
+	/// quietly instead of faulting the returned task.
 	/// </summary>
 	public async Task<bool> StartService()
 	{
@@ -407,15 +413,23 @@
 		{
 			_cts = new CancellationTokenSource();
 			CancellationToken ct = _cts.Token;
-
-			// The connectivity flag is updated from NetworkCheckService messages; until the first
-			// change arrives it stays false.
+			_reconnectedSignal = new SemaphoreSlim(0, 1);
+
+			// Starts from the current connectivity, so a service that was already online before
+			// this registration checks right away instead of waiting for the next change.
+			_isConnected = IsNetworkAvailable();
+
+			// Later changes arrive as NetworkCheckService messages; going from offline to online
+			// wakes the loop if it is waiting for the connection.
 			WeakReferenceMessenger.Default.Register<AppNetworkConnectivityChangedMessage>(this, (r, m) =>
 			{
+				bool wasConnected = _isConnected;
 				_isConnected = m.Value;
+				if (!wasConnected && m.Value)
+					SignalReconnected();
 			});
 
-			await	Task.Run(async () =>
+			Task updateLoop = Task.Run(async () =>
 			{
 				bool isUpdateFound = false;
 
@@ -430,15 +444,20 @@
 					//if there is no update is found yet, or the last one was put off ("Later")
 					while (isUpdateFound == false && !ct.IsCancellationRequested)
 					{
-						// Waits one hour between checks when online and 10 seconds when offline,
-						// so it notices quickly once the connection comes back.
-						await Task.Delay(_isConnected ? 1000 * 3600 : 10000, ct);
+						// Waits one hour between checks when online; when offline it waits until the
+						// connection comes back, so the check follows the reconnection at once.
+						if (!await WaitForNextCheckAsync(ct))
+							break;
 
 						if (_isConnected)
 						{
 							isUpdateFound = await CheckForUpdateAsync();
 						}
 					}
+
+					// A stopped service neither downloads nor shows any dialog.
+					if (ct.IsCancellationRequested)
+						break;
 					isUpdateFound = false;
 
 					// Settings are read again on each cycle, so changing the automatic-update
@@ -510,7 +529,16 @@
 						}
 					}
 				}
-			}, _cts.Token);
+			}, ct);
+
+			try
+			{
+				await updateLoop;
+			}
+			catch (OperationCanceledException)
+			{
+				// Stopped before the loop could start; there is nothing left to do.
+			}
 
 			return true;
 		}
@@ -532,7 +560,82 @@
 			_cts = null;
 		}
 
+		_reconnectedSignal?.Dispose();
+		_reconnectedSignal = null;
+
 		return true;
+	}
+
+	/// <summary>
+	/// Waits before the next update check: one hour while online, or until the connection comes
+	/// back while offline.
+	/// </summary>
+	/// <returns>
+	/// <see langword="false"/> if the service was stopped during the wait, otherwise <see langword="true"/>
+	/// </returns>
+	private async Task<bool> WaitForNextCheckAsync(CancellationToken ct)
+	{
+		SemaphoreSlim signal = _reconnectedSignal;
+		try
+		{
+			if (_isConnected || signal == null)
+			{
+				await Task.Delay(1000 * 3600, ct);
+			}
+			else
+			{
+				// A reconnection that happened just before this wait is still counted by the
+				// semaphore, so it is not missed.
+				await signal.WaitAsync(ct);
+			}
+		}
+		catch (OperationCanceledException)
+		{
+			return false;
+		}
+		catch (ObjectDisposedException)
+		{
+			return false;
+		}
+
+		return !ct.IsCancellationRequested;
+	}
+
+	/// <summary>
+	/// Wakes the update loop if it is waiting for the connection to come back.
+	/// </summary>
+	private void SignalReconnected()
+	{
+		try
+		{
+			_reconnectedSignal?.Release();
+		}
+		catch (SemaphoreFullException)
+		{
+			// A wake-up is already pending; one is enough.
+		}
+		catch (ObjectDisposedException)
+		{
+			// The service has been stopped in the meantime.
+		}
+	}
+
+	/// <summary>
+	/// Reads the current connectivity from <see cref="NetworkCheckService"/>, or
+	/// <see langword="false"/> if it can't be asked.
+	/// </summary>
+	private bool IsNetworkAvailable()
+	{
+		try
+		{
+			NetworkCheckService networkService = AppLocator.Current.GetRequiredService<IContainerService, NetworkCheckService>();
+			return networkService != null && networkService.IsConnected();
+		}
+		catch (Exception ex)
+		{
+			Log.Warning("Failed to read the initial network state for updates: " + ex.Message);
+			return false;
+		}
 	}
 
 	/// <summary>
@@ -557,5 +660,7 @@
 	{
 		_cts?.Dispose();
 		_cts = null;
+		_reconnectedSignal?.Dispose();
+		_reconnectedSignal = null;
 	}
 }
